The base class for nib-backed windows is hard to follow for anyone writing a new window on top of it. Its type parameter looks like a concrete class, the same loading advice is repeated in two constructors and points to a method that window controllers do not have, and the notes on the title and on closing are not where a reader needs them. Tidy it so each rule is stated once, correctly, next to what it governs. Existing windows must compile untouched and behave exactly as before, including the order and senders of the closing events.

This class exists to be derived from, so its readers are mostly people writing another window. What they need from it is the contract: which type they plug in, where setup goes, and what happens on closing. The code already does the right thing in each of these areas, but the way it explains itself is repetitive, partly wrong and partly misplaced. I treat this as a refactor with no change in behaviour.

The first obstacle is the type parameter. It is called ViewModel, so `public ViewModel Model { get; }` reads as though there were one class of that name, when the type is really whatever the derived window supplies. The usual C# convention of a T prefix removes the doubt, so I rename it to TViewModel in the declaration, the constraint, the property and the constructor parameter. A short typeparam entry records the reason for the constraint: NSObject lets nib bindings reach the exported Model, and IViewModel is the contract the view models share.

Renaming a type parameter is safe for derived classes because type arguments are passed by position. FallbackWindowController derives from `WindowController<FallbackViewModel>`; under the present lines its Model has type FallbackViewModel, and under the new lines it still does. The exported name stays "Model", so a binding path such as "self.Model.X" is spelled the same. I also leave the constructor's ordinary parameter names, windowNibName and viewModel, as they are, since those could be used as named arguments.

The second problem is the pair of constructors taking a native handle and a coder. Each carries the same two-line comment, and both tell the reader to use ViewDidLoad. That method belongs to view controllers; a window controller has WindowDidLoad, which this class itself overrides. Someone following the advice literally would find nothing to override. I replace the two copies with one comment above the pair, naming the right method. It also says that these constructors leave Model unset, which follows from the code: only the constructor taking a nib name assigns it.

I considered dropping one of these two constructors, or funnelling them into a shared path, since their bodies do nothing. That would be wrong. They chain to different base constructors, one carries the initWithCoder: export, and partial derived classes such as OAuth2WindowController probably chain to one of them. The duplication worth removing is the advice, not the entry points.

In WindowDidLoad, the explanation of why the title is set there sits after the title assignment and directly above the WillClose subscription, so it appears to describe the subscription. I move it above the line it explains. I also give the method a summary saying that it sets the title and connects the closing events, and that an override which skips the base call loses both. Several windows do override this method, so that consequence is worth stating where they would look.

Closing is the part where order matters. OnWindowWillClose raises WindowWillClose with the native sender, then WindowClosed with the controller itself. The reason WindowClosed has to come last, namely that WindowFactory disposes the lifetime scope on it, is written only inside the method body, while the event has no documentation at all. I put the reason on the event and leave a brief pointer beside the invocation. I am tempted to split the two raises into separate methods, but LoginWindowController and OAuth2WindowController override OnWindowWillClose and call the base version, so moving either raise could shift it relative to whatever they do around that call. The two invocations therefore stay in place.

A concrete case shows that nothing moves. Suppose a window has the title "Sign in" and one subscriber on each event. Under the present lines, loading sets Window.Title to "Sign in", and closing calls the WindowWillClose subscriber with the native sender and then the WindowClosed subscriber with the controller and EventArgs.Empty. Under the new lines the same statements run in the same order with the same arguments. With no subscribers, the null-conditional calls still do nothing.

There is little new to test, but the guarantees now written down are worth pinning. A test with a small derived controller could check that the title is applied on load, that WindowWillClose arrives before WindowClosed, and that the second sender is the controller. Beyond that, building every derived window without touching it is the real check on the rename.

@@ -9,57 +9,72 @@
     /// Base class for windows loaded from a nib and bound to a view model. Model is exported so nib
     /// bindings can use paths such as "self.Model.X".
     /// </summary>
-    abstract class WindowController<ViewModel> : NSWindowController, IWindow where ViewModel : NSObject, IViewModel
+    /// <typeparam name="TViewModel">
+    /// View model type of the derived window. It has to be an NSObject so nib bindings can reach it
+    /// through Model, and an IViewModel like every other view model.
+    /// </typeparam>
+    abstract class WindowController<TViewModel> : NSWindowController, IWindow where TViewModel : NSObject, IViewModel
     {
         [ExportExtended("Model")]
-        public ViewModel Model { get; }
+        public TViewModel Model { get; }
 
         public abstract string WindowTitle { get; }
 
         /// <summary>
-        /// Raised with the native sender. WindowClosed follows with this controller as the sender.
+        /// Raised with the native sender, before WindowClosed.
         /// </summary>
         public event EventHandler WindowWillClose;
 
+        /// <summary>
+        /// Raised after WindowWillClose, with this controller as the sender. WindowFactory disposes
+        /// the window's lifetime scope on this event, so it must stay the last one raised on closing.
+        /// </summary>
         public event EventHandler WindowClosed;
 
         /// <summary>
         /// windowNibName must match a nib in the bundle, or Window is null when it is first
         /// accessed.
         /// </summary>
-        protected WindowController(string windowNibName, ViewModel viewModel) : base(windowNibName)
+        protected WindowController(string windowNibName, TViewModel viewModel) : base(windowNibName)
         {
             Model = viewModel;
         }
 
+        // The two constructors below are required if the window controller is loaded from a xib or a
+        // storyboard. They leave Model unset. Do not put any initialization in them, use
+        // WindowDidLoad instead.
+
         protected WindowController(ObjCRuntime.NativeHandle handle) : base(handle)
         {
-            // This constructor is required if the window controller is loaded from a xib or a storyboard.
-            // Do not put any initialization here, use ViewDidLoad instead.
         }
 
         [Export("initWithCoder:")]
         protected WindowController(NSCoder coder) : base(coder)
         {
-            // This constructor is required if the window controller is loaded from a xib or a storyboard
-            // Do not put any initialization here, use ViewDidLoad instead.
         }
 
+        /// <summary>
+        /// Sets the window title and connects the closing events. An override that does not call
+        /// the base method loses both.
+        /// </summary>
         public override void WindowDidLoad()
         {
             base.WindowDidLoad();
 
-            Window.Title = WindowTitle;
             // The title is set here rather than in the constructor because Window only exists once
             // the nib has loaded.
+            Window.Title = WindowTitle;
             Window.WillClose += OnWindowWillClose;
         }
 
+        /// <summary>
+        /// Raises WindowWillClose, then WindowClosed. An override has to call the base method for
+        /// either event to be raised.
+        /// </summary>
         protected virtual void OnWindowWillClose(object? sender, EventArgs e)
         {
             WindowWillClose?.Invoke(sender, e);
-            // WindowFactory disposes the window's lifetime scope on this event, so it must stay
-            // the last thing raised here.
+            // Must stay last, see WindowClosed.
             WindowClosed?.Invoke(this, EventArgs.Empty);
         }
 
